An AnesConAuditSections instance only works properly for one audit. If it is used for a second one, header fields the first audit lacked stay hidden even when the second has them, detail rows pile up under the earlier ones, and an audit without a chart can show the previous audit's chart. On a patient report that mixes up records. Make one instance usable for several audits in turn, each call showing only the data it was given. Building a body twice should therefore replace the rows. Reports built from a fresh instance must look as they do now.

The class fills in elements that exist once per instance and then hands back the section holding them. Whatever a call does to those elements therefore survives into the next call. The present code is written as if there were never a next call: it hides things, appends things and conditionally assigns things, but it never undoes any of it. The need is for each getter to produce a result that depends on its argument alone.

The header is the first place where this shows. For each of the five optional fields, the branch for a present value only sets Content, and the branch for a missing value only sets Visibility to Hidden on the value and its caption. Nothing sets Visibility back to Visible. Take an audit with an empty EncounterNbr followed by one whose EncounterNbr is "1003". After the first, HeaderEncNbr and LabelHeaderEncNbr are hidden. The second puts "1003" into HeaderEncNbr, but both controls stay hidden, so the encounter number is silently absent from the header.

With the new lines the same two audits behave differently. The empty value gives a null Content and Hidden on both controls; "1003" then gives that text as Content and Visible on both. The order of audits no longer matters, because every call assigns both the content and the visibility, whichever way the test on the value goes.

I could simply add two Visible assignments to each of the five present branches. That works, but it leaves five copies of a four-way assignment, and forgetting one line in one copy is exactly the kind of slip that produces this problem. The five blocks differ only in which caption, which value control and which string they use, so one small private method taking those three things states the rule once and makes the header read as a list of its fields.

In the missing case I also empty the Content, which the present code does not do. Hidden still reserves layout space, so a long practice name from an earlier audit would go on claiming its width behind an invisible control, and a previous patient's name would linger in a report about someone else. I use null rather than the incoming string, since an empty string and no content at all need not measure the same. I keep Hidden rather than Collapsed, so a missing value still leaves its blank line.

The body has the more visible fault. Each detail adds one TextBlock to each of nine columns, and no call takes any out. A first audit with three details and a second with two leave five rows in every column, the first three belonging to the wrong audit. An empty list after those three details still shows three rows. With the new lines the second call ends with two rows, and an empty list ends with none.

The obvious remedy is to call Clear on the Children of each column, but I do not want to rely on the columns starting out empty. A column could hold a heading or a spacer of its own in the XAML, and clearing would delete that even on a fresh instance. So I count the rows the method itself appends and remove exactly that many from the end of each column. Since rows are always added at the end, the last _detailRowCount children are the ones from the previous call.

On a fresh instance the count is zero, so RemoveRange is asked to remove nothing, and the columns keep whatever they start with. After three details the count is three, and the next call removes three from each of the nine columns, sets the count back to zero and begins again. Every column gets one cell per detail, so one counter serves all nine and the columns stay equal in length.

I raise the counter at the bottom of the loop, after the stop time cell has been added, instead of taking the size of the list up front. If a detail in the middle of the list is null, the loop throws as it does today, and the counter then reflects the complete rows that really are in the columns. Had I stored the list size, the next removal would ask for more children than the call had added, and could eat into something that was there before.

The chart is the third case. At present a null result from GetBitmapImage skips the assignment, so ChartImage keeps its old Source. An audit with a chart followed by one whose conversion gives null shows the first audit's chart on the second audit's report. Assigning the result unconditionally makes the null case empty the image, and a non-null result is assigned just as before. I leave the conversion itself alone, including how TransparentImage treats a missing bitmap, which is a separate question.

There is one assumption to check. Emptying the value controls and the image matches today's output of a fresh instance only if the XAML gives them no Content or Source of their own. That is probably so, because these are slots for audit data, but it is worth a look at the markup. The helper also takes the value controls as ContentControl, which suits labels whose Content is set directly.

What does not change is the identity of the returned sections. Header, Detail and GanttChart come from the instance, so a second audit hands back the same objects, now with new data. Somebody who still has the first section in a document has to take it out before placing it in another, and will see its contents replaced. I say so in the remarks on the class, because reuse invites that mistake. Building fresh sections per call would avoid it, but it means abandoning the XAML layout this class is built around.

The existing use should not notice anything. AnesConAuditView creates a new AnesConAuditSections and calls the header, body and image getters once each, so it always starts with zero counted rows and visible labels. The signatures stay as they are. The only behaviour a caller could miss is accumulation across several body calls; any code that builds a body in portions would now see just the last portion, and I should check that nothing does so.

A test needs an STA thread, as these are WPF controls. It should build an audit without an encounter number and then one with "1003", and expect HeaderEncNbr and its caption to be Visible with that content, then go the other way and expect Hidden and null. For the body it should pass three details, then two, then none, and compare each column's child count with its count before the first call: two more, then the same. For the chart, an audit whose conversion yields null after one with a chart should leave ChartImage.Source null.

@@ -9,8 +9,16 @@
     /// <summary>
     ///     Interaction logic for AnesConAuditSections.xaml
     /// </summary>
+    /// <remarks>
+    ///     One instance can build the sections of several audits in turn, each call replacing what the
+    ///     previous one left behind. The sections handed back are always the same objects, so take them
+    ///     out of one document before placing them in another.
+    /// </remarks>
     public partial class AnesConAuditSections
     {
+        // Number of detail rows that GetAnesConAuditBody last added at the end of every column.
+        private int _detailRowCount;
+
         public AnesConAuditSections()
         {
             InitializeComponent();
@@ -27,60 +35,12 @@
             // centered label blank.
             Title.Content = anesConAudit.ReportTitle;
 
-            if (!string.IsNullOrEmpty(anesConAudit.PracticeName))
-            {
-                HeaderPracticeName.Content = anesConAudit.PracticeName;
-            }
-            else
-            {//If the header is not present, hide the heading as well.
-                // Hidden, unlike Collapsed, still reserves layout space, so a missing value leaves
-                // a blank line rather than pulling the lines below it up. Each branch hides both
-                // the value and its caption label.
-                HeaderPracticeName.Visibility = Visibility.Hidden;
-                LabelHeaderPracticeName.Visibility = Visibility.Hidden;
-            }
-
-            // Labels hidden here are never made visible again, so reusing this instance for
-            // another audit keeps them hidden even when that audit has the value.
-            if (!string.IsNullOrEmpty(anesConAudit.RptTypeDesc))
-            {
-                HeaderRptType.Content = anesConAudit.RptTypeDesc;
-            }
-            else
-            {//If the header is not present, hide the heading as well.
-                HeaderRptType.Visibility = Visibility.Hidden;
-                LabelHeaderRptType.Visibility = Visibility.Hidden;
-            }
-
-            if (!string.IsNullOrEmpty(anesConAudit.EncounterNbr))
-            {
-                HeaderEncNbr.Content = anesConAudit.EncounterNbr;
-            }
-            else
-            {//If the header is not present, hide the heading as well.
-                LabelHeaderEncNbr.Visibility = Visibility.Hidden;
-                HeaderEncNbr.Visibility = Visibility.Hidden;
-            }
-
-            if (!string.IsNullOrEmpty(anesConAudit.PatientName))
-            {
-                HeaderPatName.Content = anesConAudit.PatientName;
-            }
-            else
-            {//If the header is not present, hide the heading as well.
-                LabelHeaderPatName.Visibility = Visibility.Hidden;
-                HeaderPatName.Visibility = Visibility.Hidden;
-            }
-
-            if (!string.IsNullOrEmpty(anesConAudit.RptDateTime))
-            {
-                HeaderRptDateTime.Content = anesConAudit.RptDateTime;
-            }
-            else
-            {//If the header is not present, hide the heading as well.
-                LabelHeaderRptDateTime.Visibility = Visibility.Hidden;
-                HeaderRptDateTime.Visibility = Visibility.Hidden;
-            }
+            //If a value is not present, its heading is hidden as well.
+            SetHeaderField(LabelHeaderPracticeName, HeaderPracticeName, anesConAudit.PracticeName);
+            SetHeaderField(LabelHeaderRptType, HeaderRptType, anesConAudit.RptTypeDesc);
+            SetHeaderField(LabelHeaderEncNbr, HeaderEncNbr, anesConAudit.EncounterNbr);
+            SetHeaderField(LabelHeaderPatName, HeaderPatName, anesConAudit.PatientName);
+            SetHeaderField(LabelHeaderRptDateTime, HeaderRptDateTime, anesConAudit.RptDateTime);
 
             // Each getter returns a Section defined in the XAML rather than a new copy, so every
             // call hands back the same object.
@@ -88,7 +48,28 @@
         }
 
         /// <summary>
-        ///     GetAnesConAuditBody builds the Anes Con Audit Detail section of the report
+        ///     SetHeaderField shows a header value with its caption, or hides both when there is no value
+        /// </summary>
+        /// <param name="caption">the caption of the field</param>
+        /// <param name="field">the control that displays the value</param>
+        /// <param name="text">the value, which may be null or empty</param>
+        private static void SetHeaderField(UIElement caption, ContentControl field, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+
+            // A missing value empties the field too, so nothing of an earlier audit stays in it.
+            field.Content = hasText ? text : null;
+
+            // Hidden, unlike Collapsed, still reserves layout space, so a missing value leaves
+            // a blank line rather than pulling the lines below it up.
+            var visibility = hasText ? Visibility.Visible : Visibility.Hidden;
+            caption.Visibility = visibility;
+            field.Visibility = visibility;
+        }
+
+        /// <summary>
+        ///     GetAnesConAuditBody builds the Anes Con Audit Detail section of the report,
+        ///     replacing the rows of any earlier call
         /// </summary>
         /// <param name="anesConAuditDetails">list of Anes Con Audit details</param>
         /// <returns>The documents proper Anes Con Audit report section</returns>
@@ -97,8 +78,9 @@
             // Each column is its own StackPanel, so a row lines up across columns only because
             // every column gets exactly one TextBlock per detail, in the same order. The style
             // wraps text, and a wrapped cell grows only its own column, so the columns after it
-            // can drift out of line. Rows are appended, never cleared, so a second call on the
-            // same instance duplicates them. An empty list leaves Detail with no rows.
+            // can drift out of line. The rows of an earlier call are taken out first, so an empty
+            // list leaves Detail with no rows.
+            RemoveDetailRows();
             foreach (AnesConAuditDetail det in anesConAuditDetails)
             {
                 var encNbrTB = new TextBlock();
@@ -151,8 +133,31 @@
                 stopTimeTB.Style = (Style)FindResource("tbTextWithoutBorder");
                 stopTimeTB.Text = det.StopTime;
                 StopTimeColumn.Children.Add(stopTimeTB);
+
+                // Counted only once the row is complete in every column.
+                _detailRowCount++;
             }
             return Detail;
+        }
+
+        /// <summary>
+        ///     RemoveDetailRows takes the rows of the previous GetAnesConAuditBody call out of every column
+        /// </summary>
+        private void RemoveDetailRows()
+        {
+            var columns = new Panel[]
+            {
+                EncNbrColumn, PatNameColumn, SupervisorNameColumn, RenderingNameColumn, AuditMsgColumn,
+                ConProcSupervisorColumn, SIMColumn, StartTimeColumn, StopTimeColumn
+            };
+
+            // Only the counted rows at the end are removed, so anything the XAML itself places in
+            // a column stays.
+            foreach (Panel column in columns)
+            {
+                column.Children.RemoveRange(column.Children.Count - _detailRowCount, _detailRowCount);
+            }
+            _detailRowCount = 0;
         }
 
         /// <summary>
@@ -162,14 +167,10 @@
         /// <returns>The documents proper Anes Con Audit report section</returns>
         public Section GetAnesConAuditImage(AnesConAudit anesConAudit)
         {
-            // The bitmap is made transparent and converted before display. When the result is
-            // null, ChartImage keeps whatever Source it already had, so a reused instance can show
-            // an earlier chart.
+            // The bitmap is made transparent and converted before display. A null result empties
+            // ChartImage, so the chart of an earlier audit is never shown for this one.
             var chartBItmp = Utilities.GetBitmapImage(Utilities.TransparentImage(anesConAudit.GanttChartBitmap, true));
-            if (chartBItmp != null)
-            {
-                ChartImage.Source = chartBItmp;
-            }
+            ChartImage.Source = chartBItmp;
             return GanttChart;
         }
 
